The countdown dial on the continue panel never closes properly. It moves once per second, so the first-half part stops at 36 degrees instead of reaching 0. When the timer shows "0", the second-half part is still at -108 degrees instead of a full half turn. The dial should look completely run out when the count reaches zero.

The countdown coroutine updates the dial once per loop pass, which is once per second. It computes percent as 1 - time / total. With a total of 5, percent takes the values 0, 0.2, 0.4, 0.6 and 0.8. While percent is at most 0.5, countDownParts[2] is rotated to (1 - percent - 0.5) * 360, which gives 180, 108 and 36 degrees. After that, only countDownParts[3] is touched. It is activated and rotated to (-percent + 0.5) * 360, which gives -36 and -108. The first half therefore never reaches its end: part 2 stays at 36 degrees for the rest of the countdown. Then, after the fifth wait, the block for time == 0 writes "0" and calls Cancel without moving the dial. The panel's last frame shows "0" next to a dial that still has part of both halves open. The cause is that the angles are only ever set for the stepped percent values, and nothing sets the two halves to their end positions.

I considered animating the dial every frame from elapsed time, which would also remove the stepping. That means rewriting the whole loop and its timing, and it changes how the number and Cancel are scheduled. The one-second steps are part of the present design, and the number text depends on them. So I keep the stepping and fix the two end states. In the second-half branch, part 2 is set to 0 degrees, since its half is finished. In the time == 0 block, part 2 is set to 0 and part 3 to -180 before "0" is written. -180 is what (-percent + 0.5) * 360 gives at percent 1, so the dial ends where its own formula says it should.

The same three-line quaternion dance would now appear five times. I pull it into a small private helper that takes a part index and an angle and sets the z euler angle on that part's local rotation, exactly as the inline code does today. The existing branches use it too, so their angles stay the same: percent 0.2 still gives 108 for part 2, and percent 0.6 still gives -36 for part 3. Nothing public changes. Cancel keeps its signature and behaviour, and the coroutine's timing, text values and the call to Cancel after one frame stay as they are.

Edge cases: when the time == 0 block runs, part 3 is already active, because the pass with time 1 gave percent 0.8 and went through the else branch. So setting its angle is visible. On the next OnEnable, a new countdown starts at percent 0. That pass sets part 2 back to 180 and part 3 is deactivated before the loop. The leftover -180 on part 3 is hidden until the pass at percent 0.6 sets it to -36.

A test with total 5 should pin down the dial at each step. At time 2, part 2 should be at 0 rather than 36 and part 3 at -36. At the frame that shows "0", part 2 should be at 0 and part 3 at -180 rather than -108.

@@ -74,20 +74,19 @@
             float percent = 1 - time / total;
             if (percent <= 0.5f)
             {
-                Quaternion tmp = countDownParts[2].transform.localRotation;
                 // In the first half the angle falls from 180 toward 0. Percent 0.2 gives (1 - 0.2
                 // - 0.5) * 360 = 108 degrees.
-                tmp.eulerAngles = new Vector3(0, 0, (1 - percent - 0.5f) * 360);
-                countDownParts[2].transform.localRotation = tmp;
+                SetDialAngle(2, (1 - percent - 0.5f) * 360);
             }
             else
             {
+                // The steps jump from 0.4 straight to 0.6, so the first half is closed to 0 here
+                // instead of staying at 36 degrees.
+                SetDialAngle(2, 0);
                 countDownParts[3].SetActive(true);
-                Quaternion tmp = countDownParts[3].transform.localRotation;
                 // In the second half the angle turns negative. Percent 0.6 gives -36 degrees and
                 // 0.8 gives -108.
-                tmp.eulerAngles = new Vector3(0, 0, ( - percent + 0.5f) * 360);
-                countDownParts[3].transform.localRotation = tmp;
+                SetDialAngle(3, ( - percent + 0.5f) * 360);
             }
             // Shows 5, 4, 3, 2, 1 in turn, because the number is written before the decrement.
             countDownText.text = time.ToString();
@@ -97,11 +96,21 @@
             // stops this coroutine and hides the panel.
             if (time == 0)
             {
+                // The last step left the dial at percent 0.8, so it is run out fully (percent 1
+                // gives -180) before "0" is shown.
+                SetDialAngle(2, 0);
+                SetDialAngle(3, -180);
                 countDownText.text = "0";
                 yield return null;
                 Cancel();
             }
         } while (time >= 0);
+    }
+    void SetDialAngle(int part, float angle)
+    {
+        Quaternion tmp = countDownParts[part].transform.localRotation;
+        tmp.eulerAngles = new Vector3(0, 0, angle);
+        countDownParts[part].transform.localRotation = tmp;
     }
     public void Cancel()
     {
